In the event aggregation duration dialog, confirming and canceling share a private close routine that takes a bare true or false, so a reader must look up which value means canceled. Each path should state the result it reports, with the reported statuses unchanged.

Today CloseCommandHandler calls Close(false) and Cancel calls Close(true). Neither call says what it means: Close(true) reads as though it approves something, yet it is the canceling one. Inside Close the flag is compared with true and turned into one of two PQZStatus values, which is then stored in ResultStatus. The bool is only a detour, because each caller already knows which status it wants, and the comment has to spell out the mapping to make up for that.

I want Close to take the PQZStatus itself. The handler then passes PQZStatus.OK, Cancel passes PQZStatus.OPERAION_CANCELED, and the branch disappears. Naming the argument at the call, as in Close(isCanceled: true), would help the reader but keep the translation step. Setting ResultStatus in both handlers and raising the close from each would drop the parameter, but it would repeat the assign-then-raise sequence that Close exists to hold in one place.

The order inside Close matters: ResultStatus has to be assigned before RaiseRequestClose runs, so that whoever reacts to the close finds the final value. I keep that order and let the comment say so, since its present text about the flag would become false. Close is private, so its signature can change without affecting other classes, while Cancel stays public and takes no arguments. The dialog controller compares ResultStatus with PQZStatus.Err_Cancelled, whereas this class sets OPERAION_CANCELED. Whether those two are equal still has to be checked, but it is a separate question, and I leave the reported value as it is.

For cancel, the present code passes true, takes the first branch and stores OPERAION_CANCELED; the new code passes that status and stores it directly. For confirm, false leads through the else branch to OK, and the new code stores OK as given. A test should pin both results, reading ResultStatus from inside a RequestClose handler so that the order is covered too.

@@ -32,7 +32,7 @@
 
         private void CloseCommandHandler()
         {
-            Close(false);
+            Close(PQZStatus.OK);
         }
 
         private bool CanCloseCommandHandler()
@@ -41,19 +41,12 @@
         }
 
         /// <summary>
-        /// Maps the flag to a status, then asks the view to close. For example, Close(true) gives
-        /// OPERAION_CANCELED and Close(false) gives OK.
+        /// Stores the status, then asks the view to close. The status is set first so that it is
+        /// already final when RequestClose is raised.
         /// </summary>
-        private void Close(bool isCanceled)
+        private void Close(PQZStatus status)
         {
-            if (isCanceled == true)
-            {
-                ResultStatus = PQZStatus.OPERAION_CANCELED;
-            }
-            else
-            {
-                ResultStatus = PQZStatus.OK;
-            }
+            ResultStatus = status;
             RaiseRequestClose();
         }
 
@@ -179,7 +172,7 @@
 
         public void Cancel()
         {
-            Close(true);
+            Close(PQZStatus.OPERAION_CANCELED);
         }
     }
 }
